The story scene only moves on when the player clicks, once per line. A player who wants to sit back and read has to keep clicking through every line of every scenario. Add an auto mode that advances lines by itself after a wait that grows with the length of the text on screen. It should be switchable from the keyboard and from a UI button, and it should be remembered between story scenes. A click must still advance at once. Auto must stop advancing once a scene change has begun.

Today the only thing that moves the story forward is the mouse check in `Update`: `Input.GetMouseButtonDown (0)` calls `RequestNextLine`, which shows the next line with its bracketed commands stripped and then dispatches those commands. Nothing runs on a timer. A scenario can therefore only be read by clicking once per line. The header comment says exactly that: one line per mouse click.

I want an auto mode that lives entirely in this manager. The manager already owns the line index, the shown text and the loading flag, which are the three things an auto timer needs. Putting the timer in a separate component would mean reaching into `currentLine` and `isNowLoading` from outside. Driving it from a command in the scenario files would be the wrong way round, because auto is the reader's choice, not the writer's.

The wait should not be a fixed number. A short line like "Yes." and a two-sentence line need different times. I make it `autoBaseDelay` plus `autoDelayPerChar` for every character in `uiText.text`. Both are serialized fields, so the numbers can be tuned in the inspector, with defaults of 1.5 and 0.05. I measure the shown text rather than the raw line, because the raw line still holds the command brackets, and those brackets are never read. Take a line whose shown text is "Hello there.". That is 12 characters, so the wait is 1.5 + 0.05 × 12 = 2.1 seconds. A line that is only commands shows an empty string and waits the base 1.5 seconds. Under the present code, both lines sit on screen until a click.

The countdown belongs in `Update`. A click keeps its current meaning: it calls `RequestNextLine` at once, in auto mode too. Only when there was no click this frame, auto is on and `isNowLoading` is false does `autoWait` drop by `Time.deltaTime`. When it reaches zero or below, the next line is requested. Because it uses `Time.deltaTime`, a zero time scale also pauses auto. That seems right for a pause menu.

The wait has to restart whenever a new line appears, however it appeared. The single place every new line passes through is the assignment to `uiText.text` in `RequestNextLine`, so I reset `autoWait` right after it and before the commands are dispatched. The ordering matters for the br command. That command calls `RequestNextLine` again from inside the dispatch loop. The inner call then shows the following line and resets the wait for that line's length, and this overrides the outer reset. The wait in force is always the one for the text actually on screen. A jump to another scenario goes through `UpdateLines`, which ends in `RequestNextLine`, so it gets a fresh wait the same way.

Loading is the main edge case. `LoadNextScene` sets `isNowLoading` and nothing in the manager clears it. Gating the countdown on that flag means auto never carries the story past a nextscene line while the loading object is up. I leave mouse clicks during loading exactly as they are. Changing that is a separate question and not part of this feature.

At the end of a file, `RequestNextLine` already returns at once when `currentLine >= lines.Length`. With auto on, the countdown stays at or below zero and calls it every frame, and each call returns immediately. That is cheap and harmless, and auto stays on if something later loads more lines. The same holds when `UpdateLines` fails to find the file and `lines` stays empty.

The setting is exposed as a public `AutoMode` property, with `ToggleAutoMode` for a UI button's click event. The setter also restarts the wait from the current shown text, so switching auto on mid-line gives that line its full time instead of jumping at once. A configurable `autoKey`, defaulting to `KeyCode.A`, calls the toggle from `Update`, so the mode works without any UI. There is one wrinkle with a button. The press that hits the button is probably also seen by `GetMouseButtonDown` in `Update`, so it advances one line, just as any click on a UI element does today. The toggle itself then happens on release and restarts the wait. I describe this in the doc comment rather than hiding it, since it is existing click behaviour.

Each story scene is a fresh manager, so a plain field would switch auto off at every scene change. I save the setting with `PlayerPrefs.SetInt ("automode", ...)` followed by `PlayerPrefs.Save ()`, the same pattern `Start` already uses for the flashback key. `Start` reads it back just before `UpdateLines (fileName)`. That way, when the first line is shown, its wait is computed from that line and not from whatever text the scene started with. The assignment in `Start` goes straight to the field and not through the property, so it does not write the preference back out needlessly. This only adds a new key. The keys the progress code relies on are untouched.

Callers keep working as they are. The story scene setup still sets `uiText` by name and assigns `NowLoading`, and neither of those changes. `BGMPlay`, `ChangeBackGround`, `LoadNextScene`, `UpdateLines` and `RequestNextLine` keep their signatures and behaviour. The only thing a command now notices is that `RequestNextLine` also restarts the auto wait. The header comment's "one line per mouse click" becomes false, so I rewrite it to mention the timer, the toggle, the saved setting and the loading stop.

A test should pin down several things. With auto off, lines advance only on clicks. With auto on, the line "Hello there." advances after about 2.1 seconds of frames and not before. A click in auto mode advances at once and restarts the wait. After a br line, the wait matches the second line's length. Once `LoadNextScene` has run, no further line appears by the timer. The saved setting should survive into a new manager's `Start`. Toggling on mid-line should give the current line its full wait.

@@ -1,10 +1,12 @@
 /*
- * Plays a scenario text asset picked from saved progress, one line per mouse click. Start fills
- * two tag-keyed tables, one of every ICommand and one of those that are also IPreCommand, then
- * chooses the file and calls UpdateLines. UpdateLines splits the file into lines, runs every
- * pre-command in the file once, resets currentLine and shows the first line. RequestNextLine shows
- * a line with its bracketed commands removed and dispatches each command by tag. Commands act on
- * the scene through BGMPlay, ChangeBackGround and LoadNextScene.
+ * Plays a scenario text asset picked from saved progress, one line per mouse click, or in auto
+ * mode one line per timed wait. Start fills two tag-keyed tables, one of every ICommand and one of
+ * those that are also IPreCommand, then chooses the file and calls UpdateLines. UpdateLines splits
+ * the file into lines, runs every pre-command in the file once, resets currentLine and shows the
+ * first line. RequestNextLine shows a line with its bracketed commands removed, restarts the auto
+ * wait and dispatches each command by tag. Commands act on the scene through BGMPlay,
+ * ChangeBackGround and LoadNextScene. Auto mode is switched by autoKey or AutoMode, is saved in
+ * PlayerPrefs, and stops advancing once a scene load has started.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +24,15 @@
 	[SerializeField]
 	private Text uiText;
 	private bool isNowLoading;
+	[SerializeField]
+	private KeyCode autoKey = KeyCode.A;
+	// In auto mode a line waits autoBaseDelay plus autoDelayPerChar for each shown character.
+	[SerializeField]
+	private float autoBaseDelay = 1.5f;
+	[SerializeField]
+	private float autoDelayPerChar = 0.05f;
+	bool autoMode;
+	float autoWait;
 
 	/// <summary>
 	/// Group 1 is the tag and group 2 is the run of space-led key=value pairs, so "[t a=1 b=2]"
@@ -64,13 +75,25 @@
 		} else {
 			fileName = "story" + PlayerPrefs.GetInt ("mainstory");
 		}
+		// The auto setting is read before the first line so that its wait starts with that line.
+		autoMode = PlayerPrefs.GetInt ("automode") == 1;
 		UpdateLines (fileName);
 	}
 
 	void Update ()
 	{
+		if (Input.GetKeyDown (autoKey)) {
+			ToggleAutoMode ();
+		}
 		if (Input.GetMouseButtonDown (0)) {
+			// A click still advances at once, in auto mode too, and so restarts the wait.
 			RequestNextLine ();
+		} else if (autoMode && !isNowLoading) {
+			// Once a scene load has started the timer stops, so auto never runs past nextscene.
+			autoWait -= Time.deltaTime;
+			if (autoWait <= 0) {
+				RequestNextLine ();
+			}
 		}
 	}
 
@@ -109,6 +132,9 @@
 		// still run.
 		currentLine++;
 		uiText.text = commandPattern.Replace (line, "").Trim ();
+		// The wait restarts before dispatch, so a br command that shows the following line
+		// restarts it again for that line's length.
+		autoWait = AutoDelay ();
 		foreach (Match match in commandPattern.Matches (line)) {
 			ICommand command;
 			if (commands.TryGetValue (match.Groups [1].Value, out command)) {
@@ -132,6 +158,35 @@
 		return parameters;
 	}
 
+	/// <summary>
+	/// While on, each line advances by itself once autoBaseDelay plus autoDelayPerChar for every
+	/// shown character has passed. The setting is saved, so the next story scene starts with it.
+	/// </summary>
+	public bool AutoMode {
+		get { return autoMode; }
+		set {
+			autoMode = value;
+			// Switching mid-line gives the line already shown its full wait from now.
+			autoWait = AutoDelay ();
+			PlayerPrefs.SetInt ("automode", value ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// For a UI button or the auto key. The press on a button is also a mouse click in Update, so
+	/// it advances one line as any click does.
+	/// </summary>
+	public void ToggleAutoMode ()
+	{
+		AutoMode = !autoMode;
+	}
+
+	float AutoDelay ()
+	{
+		return autoBaseDelay + autoDelayPerChar * uiText.text.Length;
+	}
+
 	public void BGMPlay (string fileName)
 	{
 		GameObject.Find ("BGMManager").GetComponent<BGMManager> ().SelectBGM (fileName);
